The work-order detail reacts badly to bad input. A server reply that is empty, is not XML, or has no "row" element fails with a generic low-level exception that says nothing about the order. When there are no approvers, the NFC approval prompt shows an empty list of names. A scanned value that is not text crashes with a cast error. A scan attempt with no approvers blames the tag. A wrong value for the variant picker, or an unknown value name, is silently accepted as success. Each of these cases should give a clear Czech message instead, so users and logs can tell what went wrong.

The constructor feeds the reply straight into XDocument.Parse and takes Root.Element("row"). The comment above that line admits the weakness: a reply without a row leaves row null, and the first attribute read fails. That failure surfaces as whatever the AttributeAsBool extension throws on a null element, probably a NullReferenceException. It says nothing about a malformed server reply. An empty string or a non-XML reply fails inside Parse with an XmlException whose text is about parser positions, not about the order detail. The view model builds the entity directly from the service reply with new OrderDetailEntity(xml), so whatever error text reaches the user or the log comes from here.

For the constructor I want three distinct, readable failures. A null or whitespace reply throws an ArgumentException naming the xml parameter. A reply that does not parse throws a FormatException that wraps the XmlException, keeping it as the inner exception so the parser detail is not lost. A document without a row throws a FormatException that names the missing element and the actual root name. With the reply "<rows/>", the current code fails on the IsOrder read with a message unrelated to the data. The new code throws FormatException with the text: Odpověď serveru neobsahuje detail úkolu (chybí element "row" pod kořenem "rows"). Catching XmlException needs System.Xml, so that using is added. The comment above the row lookup no longer tells the truth and has to be rewritten.

I considered returning a half-filled entity instead of throwing. Every property is derived from row, so a half-filled entity would show empty fields as if they were real data. Throwing a FormatException keeps the current contract that construction either succeeds completely or throws. Only the exception type and message become meaningful. A null xml used to raise ArgumentNullException from Parse and now raises ArgumentException. ArgumentNullException derives from ArgumentException, so a handler catching the base type still works. I expect no handler catches the narrower type specifically, but that is worth a glance in the view model.

GetValue("Approval") builds the NFC prompt by joining approver names after a fixed sentence. When approvingPersonList is empty, the user reads "Přiložte NFC tag jedné z těchto osob:" followed by nothing and waits for a tag that can never match. The view model only fetches approvers when ApproveNeeded is set and the list is empty, and the fetch can come back empty. In that case the prompt should say plainly that no approving person is available for the task.

SetValue("Approval") casts the value with (string)value. If the picker ever hands over something that is not a string, that is an InvalidCastException thrown through the picker. I switch to an as-cast and return a failed ValuePickerResult when a non-null value is not text. I deliberately leave a null value on the existing path. A null code still goes through the same BarCode comparison as today, so the matching rule for the approval itself stays exactly as it was. If the approver list is empty, the current code returns "Přiložený kód není od žádné ze schvalujících osob". That wrongly suggests the tag was at fault. The new check reports that no approving person exists before attempting a match.

In both new approval failures nothing is assigned to approveBy, and no property change is raised. An earlier approver therefore stays, which matches the existing "A failed scan keeps any earlier approver unchanged" behaviour further down.

For "VariantList", the current code does SelectedVariant = value as Item. Any foreign object silently clears the selection and still reports success. StartMaintenance is later called with SelectedVariant?.ID, so a silently cleared variant changes what is sent to the server without anyone noticing. I keep null as the explicit way to clear the selection. Any other non-Item value is rejected with a message, and the previous selection is kept. The comment that describes the old clearing behaviour is replaced.

The final return reports success for any value name the entity does not know, and the comment says so openly. The entity only understands Approval and VariantList, and GetItemsSource returns null for anything else. A typo in a view binding therefore looks like a successful pick. Adding an else branch that returns a failure naming the value makes such mistakes visible. The two known names still fall through to the same true, "" result as before. Under the current lines, SetValue("Variant", item) returns success with an empty message. Under the new lines it returns false with "Neznámá hodnota pro výběr: Variant".

I leave SetValueByCode, the variant list source and AddVariant alone. They are not where the misleading errors come from, and their behaviour is relied on as it is. The ValuePickerResult constructor and OnPropertyChanged are used exactly as they already are in the file. All messages are in Czech, like the existing user-facing texts.

Tests should pin several things. An empty reply gives ArgumentException. A non-XML reply gives FormatException with an XmlException inner exception. "<rows/>" gives FormatException mentioning "row" and "rows". GetValue("Approval") with no approvers returns the new sentence instead of the bare prompt. SetValue("Approval", 5) returns a failure without changing Approved. SetValue("Approval", "x") with no approvers returns the no-approver message. SetValue("VariantList", "text") fails and keeps the selected variant, while SetValue("VariantList", null) still clears it and succeeds. An unknown name fails with its name in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Lantano.Maintenance.Core.Services;
 
@@ -19,9 +20,28 @@
 
         public OrderDetailEntity(string xml)
         {
-            // Only the first "row" element under the root is read; a reply without one leaves row
-            // null and the first attribute read fails.
-            var row = XDocument.Parse(xml).Root.Element("row");
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                throw new ArgumentException("Odpověď serveru s detailem úkolu je prázdná.", "xml");
+            }
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException("Odpověď serveru s detailem úkolu není platné XML: " + ex.Message, ex);
+            }
+
+            // Only the first "row" element under the root is read; a reply without one is rejected
+            // with a FormatException naming the missing element.
+            var row = document.Root.Element("row");
+            if (row == null)
+            {
+                throw new FormatException("Odpověď serveru neobsahuje detail úkolu (chybí element \"row\" pod kořenem \"" + document.Root.Name + "\").");
+            }
             IsOrder = row.AttributeAsBool("IsOrder");
             TaskID = row.AttributeAsString("TaskID");//GetTimtab ID
             DocNo = row.AttributeAsString("DocNo");
@@ -220,6 +240,12 @@
         {
             if (string.Compare(valueName, "Approval", StringComparison.OrdinalIgnoreCase) == 0)
             {
+                if (approvingPersonList.Count == 0)
+                {
+                    // Without approvers no tag can succeed, so say so instead of an empty name list.
+                    return "Pro tento úkol není k dispozici žádná schvalující osoba.";
+                }
+
                 // Prompt shown while waiting for a tag, listing the names of all allowed
                 // approvers.
                 return "Přiložte NFC tag jedné z těchto osob:\r\n" + string.Join(", ", approvingPersonList.Select(p => p.Name));
@@ -235,7 +261,18 @@
             if (string.Compare(valueName, "Approval", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 //value je kod
-                var code = (string)value;
+                var code = value as string;
+                if (value != null && code == null)
+                {
+                    // A value that is not text gives a message instead of an InvalidCastException;
+                    // the earlier approver stays.
+                    return new ValuePickerResult(false, "Přiložený tag neobsahuje čitelný kód");
+                }
+                if (approvingPersonList.Count == 0)
+                {
+                    // Without any approver no tag can match, so say why instead of blaming the tag.
+                    return new ValuePickerResult(false, "Pro tento úkol není k dispozici žádná schvalující osoba");
+                }
 
                 // The scanned value is matched exactly against each person's BarCode; the first
                 // match wins if codes repeat.
@@ -254,12 +291,21 @@
             }
             else if (string.Compare(valueName, "VariantList", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                // A value that is not an Item clears the selection instead of throwing.
+                // Null clears the selection; a value of any other type is rejected and the current
+                // selection is kept.
+                if (value != null && !(value is Item))
+                {
+                    return new ValuePickerResult(false, "Vybraná hodnota není platná varianta úkolu");
+                }
                 SelectedVariant =value as Item;
                 OnPropertyChanged("SelectedVariant");
             }
-
-            // Unknown value names also report success without changing anything.
+            else
+            {
+                // Only Approval and VariantList can be set; any other name is reported as a failure.
+                return new ValuePickerResult(false, "Neznámá hodnota pro výběr: " + valueName);
+            }
+
             return new ValuePickerResult(true, "");
         }
 
